Once an auto-expand asset version number has been saved in the export settings, there is no way to get rid of it through the settings object. Passing zero to the setter is silently ignored, so the old number stays for good unless another non-zero one replaces it. Make it possible to forget the saved number so that it reads as zero again, also after a restart, and to ask whether a number is saved at all. A caller that clears should learn whether there was anything to remove. Existing calls, including those passing zero, must behave as they do today.

The settings object holds one long, _m_lAutoExpandResNum. The constructor starts it at 0, autoExpandResNum returns it, and setAutoExpandAssetVersion is the one public method around it that changes it. That setter begins with a test for zero and returns at once when it matches, and only otherwise assigns the field and calls saveSetting. So the value can move from 0 to a number, and from one number to another, but never back to 0.

The cause is that zero carries two meanings. As a value in the field it stands for nothing having been stored, since that is the constructor's starting point. As an argument it means there is nothing to do. Both readings are sensible alone, but together they leave the state of a fresh settings object unreachable once a number has been saved. The comment on the guard already admits as much, so this is a known limit of the method and not a slip in the comparison.

The shortest remedy would be to drop the guard and let zero through. I don't want that. WCGMainCameraMono passes _expandVersionNum straight into the setter, and that variable may probably be zero on some path where no version was worked out. With the guard gone, such a call would wipe a good saved number without anyone asking for it. Ignoring zero is a protection today's callers may lean on, so the guard keeps its exact condition and its early return.

A second boolean parameter on the setter, something like a permission to accept zero, would also do the job, but it reads badly at the call site: the caller would pass a number that is not a number plus a flag explaining it. Forgetting a value is a separate intention and deserves its own method. I settle on clearAutoExpandAssetVersion, which takes no argument and follows the setter's naming. It puts the field back to the empty value and then calls saveSetting, the same order the setter uses.

The clear returns a bool. If nothing is stored it returns false and leaves storage alone, because writing the same empty state again gains nothing. If a number is stored it resets the field, saves, and returns true. That lets a caller word a message or skip follow-up work without reading the value beforehand. A caller that does not care can ignore the result, so the return value costs nobody anything.

The question of whether a number is stored also needs a proper answer. Right now a caller has to know that zero in autoExpandResNum is the empty marker and compare against it. I add a read-only property, hasAutoExpandResNum, next to the existing one, and the clear uses it for its own check. Since zero now appears as the starting value, the ignored argument, the cleared value and the compared value, I give it a private constant, _m_lNoAutoExpandResNum, and use it in all four places. It stays private because the property already tells outsiders what they need.

Take a stored 42. Under the present lines, setAutoExpandAssetVersion(0) returns early and autoExpandResNum still gives 42, with no other call available to change that to 0. Under the new lines that same call still leaves 42, hasAutoExpandResNum is true, and clearAutoExpandAssetVersion() returns true, after which autoExpandResNum gives 0 and hasAutoExpandResNum is false. A second clear returns false and does not save. Setting 43 afterwards works as it always has, because 43 is not zero.

Negative numbers deserve a thought. The setter rejects only zero, so -5 is accepted and saved today. The new property therefore tests for inequality with the empty value and not for being greater than it; otherwise -5 would count as absent while autoExpandResNum returned it, and the clear would refuse to remove it. Whether a negative version makes sense is a matter for whoever supplies it, and I leave that alone.

The saved format does not move. The file's header says _makeSettingStr writes the value out and _initSettingStr reads it back from the first field, so a cleared setting is simply a stored 0 and needs no extra marker or second field. An installation that already holds a number keeps it until someone clears it. The header does need to mention the clear and the query and to say what 0 means, and the comment on the guard should now point to the clear instead of only stating the limit.

A test should pin down the round trip above: set 42, clear, expect true and 0, then build a second object on the same save path and check that it does not bring 42 back. That last step rests on how the base class loads and saves, which still has to be checked. Beyond that I would cover a clear on an empty setting returning false, a zero argument leaving a stored number untouched, and a negative number being reported as stored and then removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one long value, autoExpandResNum, in local storage under "_export_setting" through the
  * _AALBasicSettingInfo base. setAutoExpandAssetVersion stores a non-zero value and saves it,
- * _makeSettingStr writes it out, and _initSettingStr reads it back from the first '|'-separated
- * field.
+ * clearAutoExpandAssetVersion puts it back to 0 and saves that, and hasAutoExpandResNum tells
+ * whether a number is stored; 0 means that there is none. _makeSettingStr writes the value out,
+ * and _initSettingStr reads it back from the first '|'-separated field.
  */
 using System.Text;
 using UnityEngine;
@@ -27,6 +28,14 @@
         /// </summary>
         private static ExportSetting _g_instance;
 
+        /// <summary>
+        /// Value of _m_lAutoExpandResNum while no version number is stored.
+        /// </summary>
+        private const long _m_lNoAutoExpandResNum = 0;
+
+        /// <summary>
+        /// The stored version number, or _m_lNoAutoExpandResNum.
+        /// </summary>
         private long _m_lAutoExpandResNum;
         #endregion Member Fields
 
@@ -36,7 +45,7 @@
 
         public ExportSetting(string _savePath) : base(_savePath)
         {
-            _m_lAutoExpandResNum = 0;
+            _m_lAutoExpandResNum = _m_lNoAutoExpandResNum;
         }
 
         #endregion Constructors
@@ -60,6 +69,18 @@
             get
             {
                 return _m_lAutoExpandResNum;
+            }
+        }
+
+        /// <summary>
+        /// Whether a version number is stored. Any value other than 0 counts, negative ones too,
+        /// because setAutoExpandAssetVersion accepts them.
+        /// </summary>
+        public bool hasAutoExpandResNum
+        {
+            get
+            {
+                return _m_lAutoExpandResNum != _m_lNoAutoExpandResNum;
             }
         }
         #endregion Properties
@@ -95,8 +116,9 @@
 
         public void setAutoExpandAssetVersion(long _autoExpandAssetVersion)
         {
-            // A zero argument is ignored, so this method cannot reset the stored value to 0.
-            if (_autoExpandAssetVersion == 0)
+            // A zero argument is ignored, so this method cannot reset the stored value to 0;
+            // clearAutoExpandAssetVersion does that.
+            if (_autoExpandAssetVersion == _m_lNoAutoExpandResNum)
             {
                 return;
             }
@@ -104,6 +126,23 @@
             _m_lAutoExpandResNum = _autoExpandAssetVersion;
             this.saveSetting();
         }
+
+        /// <summary>
+        /// Forgets the stored version number, so that autoExpandResNum reads 0 again, and saves
+        /// that. Nothing is saved when no number was stored.
+        /// </summary>
+        /// <returns>true if a stored number was removed, false if there was none.</returns>
+        public bool clearAutoExpandAssetVersion()
+        {
+            if (!hasAutoExpandResNum)
+            {
+                return false;
+            }
+
+            _m_lAutoExpandResNum = _m_lNoAutoExpandResNum;
+            this.saveSetting();
+            return true;
+        }
         #endregion Methods
 
     }
